A group box built from a definition always shows all of its children. On a screen with several long groups the user cannot fold one away to get at the others, and hiding the whole box also hides its header, so nothing is left to bring it back with.

Let calling code make a box foldable through a Collapsible property, off by default, so that a click on the header folds the children away and a second click shows them again. A Collapsed property should read and set the folded state. A folded box must give up its fixed height too.

The box puts a single stack panel, _Panel, into its Content in the constructor, and Initialize sets Header straight from the definition's label, or to null when the label is empty. The header is therefore passive text. Nothing in the constructor or around the header assignment reacts to the mouse, and no state says that the children are folded. A group with many children takes its full space for as long as it is on the screen.

What callers have today is the visibility of the box as a whole. The custom scale group, for instance, casts its control to GroupBoxLayout and sets Visible on it. That suits a program deciding that a group does not apply, but it is no use to an operator who wants a group out of the way for a moment, because the header goes with the rest. Folding has to act on the panel inside and leave the box and its header standing.

I considered replacing the group box with an Expander, which WPF provides for this purpose. The class derives from GroupBox, though, and callers cast to GroupBoxLayout and may rely on the base type, so changing it is a compatibility risk for a small gain. Nesting an Expander inside the box would give two frames and two headers. Keeping the GroupBox and making its header respond is the smaller step.

The option cannot come from the definition without a new member on a type that lives elsewhere, so I make it a property on the control. Callers that hold the box already set properties on it, and Collapsible fits that habit. It defaults to false, and in that state Header receives exactly the label text it receives now. A second property, Collapsed, lets code start a box folded or read what the user has done.

For the foldable header I use a small horizontal panel with an arrow marker and a ContentPresenter for the label. I prefer the presenter to a plain text block because a group box header normally treats an underscore as an access key mark, and a presenter with RecognizesAccessKey set keeps that behaviour. The marker points down while the children are shown and right while they are folded. The gap beside it is padding, not margin, so a click in the gap still lands on the marker and counts.

The click handler sits on the header panel and not on the group box. Mouse events bubble, so a handler on the box would also hear clicks from the children and would have to work out where each one came from. On the header panel only the marker and the label can raise it. A foldable group nested in another one does not disturb the outer one either, since the inner header is not inside the outer header.

Height is the part that is easy to miss. Initialize assigns layoutDefinition.Height whenever it is not -1. If I only collapse the panel, a box with a fixed height keeps that height and shows an empty frame, which saves nothing. So while the box is folded I move the fixed height into _ExpandedHeight and set Height to double.NaN, which lets WPF size the box to its content. Unfolding puts the number back and clears the remembered one.

Take a definition whose label resolves to "Scale" and whose Height is 120. Under the present lines Header is the string "Scale", Height is 120, and clicking the header does nothing. With Collapsible set, Header is the panel with a down arrow and "Scale", and Height is still 120. After one click Collapsed is true, the panel of children is collapsed, the arrow points right, Height is NaN and _ExpandedHeight holds 120. After the second click Height is 120 again and _ExpandedHeight is NaN.

With a Height of -1 and no height set elsewhere, Height is NaN from the start. Folding then finds no number to remember, and unfolding finds none to restore, so only the panel's visibility and the marker change. This is why both branches test for NaN and do not rely on a record of the previous state. It also makes ApplyCollapsible safe to run repeatedly: a second run while folded sees NaN in Height and does not overwrite the remembered 120.

The order of calls matters, because a control that comes from a factory has probably been initialized before the caller gets hold of it, while other code may set the options first. Both should work. The setters apply the state at once, and Initialize applies it again after the size and margin are set. If Collapsed and Collapsible are both set beforehand, Initialize first writes 120 into Height, and the call that follows moves it into _ExpandedHeight, so the box comes up folded and still knows its full height.

Collapsed counts only while Collapsible is true. Otherwise, switching Collapsible off on a folded box would leave the children hidden behind a header that no longer responds. With the two combined, switching it off shows the children, restores the height and gives Header the plain label back. A box without a label has no header to click; I leave it without one, and it can be folded only through Collapsed. Before Initialize has stored a label, the setters do not touch Header at all.

Both setters go through the Dispatcher when they are called from another thread, since Header, Height and the panel's visibility may only be changed on the UI thread. A disabled box also disables its header, as WPF passes IsEnabled down, so a user cannot unfold it with the mouse, but code still can. Dispose needs nothing new: folding hides the children without taking them out of _Panel, so its loop still reaches them, and the click handler links only objects that belong to the box.

A test on an STA thread should pin down four things. A box with default settings has the bare label as its Header and the defined height. Folding and unfolding a box of height 120 goes through NaN and back to 120. Setting both options before Initialize gives the same result as setting them after it. Switching Collapsible off while folded brings back the children, the height and the plain header. Raising MouseLeftButtonDown on the header panel should flip Collapsed, and a label-less box should keep a null Header.

@@ -2,6 +2,8 @@
  * Builds a headed group box whose inner stack panel holds the child controls of its definition.
  * Initialize needs Definition, Device, Controller and Logger set first. It applies the header,
  * size and margin, then asks the device's control factory for each child in definition order.
+ * Collapsible lets the user fold the children away with a click on the header; Collapsed is the
+ * folded state. Both may be set before or after Initialize.
  * Dispose disposes the IControl children, empties the panel and drops Device and Controller.
  */
 using System;
@@ -18,11 +20,21 @@
     /// <summary>
     /// A group box headed by the definition's label; the controls of its definition (a
     /// GroupBoxLayoutDefinition or a GroupLayoutDefinition), created through the control factory,
-    /// are stacked inside.
+    /// are stacked inside. With Collapsible set, a click on the header folds them away.
     /// </summary>
     public class GroupBoxLayout : GroupBox, IControl
     {
         private readonly StackPanel _Panel = new StackPanel();
+        // The header of a collapsible box: an arrow marker followed by the label.
+        private readonly StackPanel _HeaderPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly TextBlock _HeaderMarker = new TextBlock { Padding = new Thickness(0, 0, 4, 0) };
+        private readonly ContentPresenter _HeaderLabel = new ContentPresenter { RecognizesAccessKey = true };
+
+        private object _Label;
+        private bool _Collapsible;
+        private bool _Collapsed;
+        // The fixed height to restore on expanding; NaN when there is none to restore.
+        private double _ExpandedHeight = double.NaN;
 
         public bool _Enabled;
         public bool _Visible;
@@ -30,6 +42,9 @@
         public GroupBoxLayout()
         {
             Content = _Panel;
+            _HeaderPanel.Children.Add(_HeaderMarker);
+            _HeaderPanel.Children.Add(_HeaderLabel);
+            _HeaderPanel.MouseLeftButtonDown += (sender, e) => Collapsed = !Collapsed;
         }
 
         public ControlDefinition Definition { get; set; }
@@ -69,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether a click on the header folds the children away and shows them again. A box
+        /// without a label has no header to click and is folded only through Collapsed.
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return _Collapsible; }
+            set
+            {
+                _Collapsible = value;
+                if (!Dispatcher.CheckAccess())
+                    Dispatcher.Invoke(new Action(ApplyCollapsible));
+                else
+                    ApplyCollapsible();
+            }
+        }
+
+        /// <summary>Whether the children are folded away. Has an effect only while Collapsible is true.</summary>
+        public bool Collapsed
+        {
+            get { return _Collapsed; }
+            set
+            {
+                _Collapsed = value;
+                if (!Dispatcher.CheckAccess())
+                    Dispatcher.Invoke(new Action(ApplyCollapsible));
+                else
+                    ApplyCollapsible();
+            }
+        }
+
         /// <summary>Sets the header, size and margin, then creates the children.</summary>
         public void Initialize()
         {
@@ -88,7 +134,8 @@
 
             // An empty label leaves the box without a header; otherwise the label is a key into
             // the language texts.
-            Header = string.IsNullOrEmpty(layoutDefinition.Label) ? null : Device.ResourceProvider.GetString(layoutDefinition.Label);
+            _Label = string.IsNullOrEmpty(layoutDefinition.Label) ? null : Device.ResourceProvider.GetString(layoutDefinition.Label);
+            Header = _Label;
             // A size of -1 in the definition keeps the box's current Width or Height.
             Width = layoutDefinition.Width != -1 ? layoutDefinition.Width : Width;
             Height = layoutDefinition.Height != -1 ? layoutDefinition.Height : Height;
@@ -96,6 +143,8 @@
             // and bottom to 10. A string it can't parse throws out of Initialize.
             if (!string.IsNullOrEmpty(layoutDefinition.Margin))
                 Margin = (Thickness)new ThicknessConverter().ConvertFromInvariantString(layoutDefinition.Margin);
+            // Collapsible and Collapsed may have been set before the label and height were known.
+            ApplyCollapsible();
 
             foreach (ControlDefinition childDefinition in layoutDefinition.Children.OfType<ControlDefinition>())
             {
@@ -111,6 +160,33 @@
             }
         }
 
+        /// <summary>Brings header, height and children in line with Collapsible and Collapsed.</summary>
+        private void ApplyCollapsible()
+        {
+            bool collapse = _Collapsible && _Collapsed;
+
+            if (_Label != null)
+            {
+                _HeaderMarker.Text = collapse ? "\u25BA" : "\u25BC";
+                _HeaderLabel.Content = _Label;
+                Header = _Collapsible ? _HeaderPanel : _Label;
+            }
+
+            // A fixed height would keep the space of the hidden children, so it is set aside
+            // while the box is collapsed.
+            if (collapse && !double.IsNaN(Height))
+            {
+                _ExpandedHeight = Height;
+                Height = double.NaN;
+            }
+            else if (!collapse && !double.IsNaN(_ExpandedHeight))
+            {
+                Height = _ExpandedHeight;
+                _ExpandedHeight = double.NaN;
+            }
+            _Panel.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public void Dispose()
         {
             foreach (IControl child in _Panel.Children.OfType<IControl>().ToList())
